Let a language update table start its row numbering somewhere other than zero. Today the numbers written to RowIdx always begin at 0, so when a long list of languages is sent in several parts, every part repeats the same numbers and a row can no longer be tied to its place in the whole list. A caller should be able to choose the starting number, either when building a table from a list or afterwards on an existing table. Negative starting numbers should be refused. Tables that don't choose one must keep numbering from 0.

RowIdx is filled from the counter field. The enumerator sets that counter to 0 before its loop, writes it at ordinal 10 for each language and then increments it. For a single table holding everything, this is what one wants: the number is the row's position in the list. The zero is fixed, though, and nothing on the table lets a caller say that its rows are a later part of something longer.

The gap shows as soon as a list is split. Take 1200 languages sent as three tables of 500, 500 and 200. Under the present lines the RowIdx values are 0 to 499, 0 to 499 again, and 0 to 199. Language number 700 of the whole list goes out as row 200, exactly like language number 200. Whatever reads RowIdx on the database side probably uses it to match or order rows, and across the parts it then has nothing unique to work with. The caller would have to remember which part each result belongs to and add the offset back itself.

I want the starting number to be a property of the table, FirstRowIndex, with the enumerator setting the counter to it instead of to 0. With starts of 0, 500 and 1000, the same three tables give 0 to 499, 500 to 999 and 1000 to 1199, so language 700 goes out as 700. A small case is handy for checking by eye: three languages with a start of 500 give 500, 501 and 502, where today they give 0, 1 and 2.

Simply not resetting the counter would look cheaper, but it solves the wrong problem. The counter lives on the instance, so a second table would still begin at 0, while enumerating one table twice would number its rows differently each time. Keeping the assignment at the start of the enumeration and changing only its value means a repeated enumeration gives the same numbers. Leaving it to PrepareDataRecord doesn't fit either: that call works on one item, and a language has no natural way of knowing its position in a list.

The value needs to be settable after construction as well as through a constructor. The language repository creates its table with the parameterless constructor and returns it, so whoever receives that table can only choose a start on the existing object. For code that already holds a list, an additional constructor taking the list and the start is more convenient, and it can go through the property so both routes share one check. The parameterless call keeps compiling, and since an int field defaults to 0, such a table keeps its present numbering.

A negative start has no meaning as a position, so I refuse it with ArgumentOutOfRangeException in the setter. That way the mistake surfaces where it is made and not halfway through sending rows. Through the constructor the exception carries the setter's parameter name, value, which is slightly less direct but not worth a second check. I don't guard the upper end: a start close to int.MaxValue could overflow at counter++, but no realistic list of languages comes near it. The exception type needs the System namespace, hence the extra import.

Timing deserves a word in the documentation. The enumerator method yields its records, so its body runs only when the first row is requested, and that is when the start is read. Changing it while rows are being consumed leaves the running numbers alone and takes effect at the next enumeration. The counter is still shared by all enumerations of one table, so two interleaved ones still disturb each other; that is existing behaviour, and I leave it. The comments that describe the counter as being reset and give 0, 1 and 2 as the result need to speak of the chosen start instead.

A test should enumerate three languages through IEnumerable<SqlDataRecord> and read ordinal 10 from each record before moving on, because one record instance is refilled for every row. It should expect 0, 1, 2 without a start, and 500, 501, 502 with a start of 500, whether given to the constructor or set later. A second pass over the same table should repeat those numbers, and a start of -1 should throw by both routes.

@@ -1,9 +1,10 @@
 /*
  * Streams Language objects as eleven-column SqlDataRecord rows for an update table. The enumerator
- * builds one record with the column metadata, resets the row counter, then for each item sets
+ * builds one record with the column metadata, starts the counter at FirstRowIndex, then for each item sets
  * every column by ordinal, including Id, VersionNumber and a running RowIdx, lets the item adjust
  * the record through PrepareDataRecord, and yields it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Data;
@@ -24,12 +25,44 @@
 		/// </summary>
 		private int counter;
 
+		private int firstRowIndex;
+
+		/// <summary>
+		/// Number written to RowIdx for the first row; 0 unless set. A caller that sends one long
+		/// list through several tables sets it to the number of rows in the tables before this one,
+		/// so that RowIdx runs on from table to table.
+		/// </summary>
+		/// <remarks>
+		/// It is read when an enumeration fetches its first row; a later change counts from the
+		/// next enumeration on.
+		/// </remarks>
+		public int FirstRowIndex
+		{
+			get { return firstRowIndex; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The first row index cannot be negative.");
+				firstRowIndex = value;
+			}
+		}
+
 		public LanguageUpdateTable() : base()
 		{
 		}
 
 		public LanguageUpdateTable(IEnumerable<Language> list) : base (list) 
 		{
+		}
+
+		/// <summary>
+		/// Creates a table for one part of a longer list.
+		/// </summary>
+		/// <param name="list">The languages of this part.</param>
+		/// <param name="firstRowIndex">RowIdx of the first language; see FirstRowIndex.</param>
+		public LanguageUpdateTable(IEnumerable<Language> list, int firstRowIndex) : base (list)
+		{
+			FirstRowIndex = firstRowIndex;
 		}
 
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
@@ -46,7 +79,7 @@
 				new SqlMetaData("ActivationState", SqlDbType.Int),
 				new SqlMetaData("VersionNumber", SqlDbType.Int),
 				 new SqlMetaData("RowIdx", SqlDbType.Int));
-			counter = 0;
+			counter = firstRowIndex;
 			// One record instance is refilled and yielded per item, so each row must be consumed
 			// before the next MoveNext.
 			foreach (Language item in this)
@@ -72,8 +105,9 @@
 				record.SetInt64(7, item.Id);
 				record.SetInt32(8, (int)item.ActivationState);
 				record.SetInt32(9, item.VersionNumber);
-				// RowIdx numbers the rows in the order they are enumerated: three languages give 0,
-				// 1 and 2. The counter is reset at the start of each enumeration.
+				// RowIdx numbers the rows in the order they are enumerated, from FirstRowIndex on:
+				// three languages give 0, 1 and 2 by default, or 500, 501 and 502 with a first index
+				// of 500. The counter goes back to FirstRowIndex at the start of each enumeration.
 				record.SetInt32(10, counter);
 				counter++;
 				// PrepareDataRecord runs after RowIdx and every standard column are set.
